The parent material texture chart says which USDA texture classes each group covers, but only inside its definition sentences. Code holding a USDA class such as SL cannot ask which parent material code applies without picking that prose apart. SoilSurvey_Chart_PMTexture should answer this directly, returning every matching code in chart order and nothing for an unknown class. A class listed under two groups must yield both. Existing chart entries, their order and their definition texts must stay exactly as they are.

Ten of the entries that Load adds, from VC through FS, carry a list of USDA classes, and that list exists only as text in the third constructor argument. For MC the argument reads "Moderately Coarse (USDA Texture Classes: VFS,LVFS,CSL,SL,FSL,GSL,CBSL,GFSL)". That is fine for display, but the relation between class and group is not available as data. Anyone going from a USDA class to a parent material code has to search sentences, and a plain substring search goes wrong quickly: "SL" also sits inside CSL, FSL and VGSL.

I want the class lists held once, in a form that both the definitions and a lookup can use. A second table beside the existing entries would be a smaller intrusion, but the two copies could drift apart. So I move code, name and class list for the ten groups into a static table and let Load build each definition from it. The ten are consecutive and all share one sentence pattern, so a single loop reproduces them in the same order. The remaining entries, beginning with FR, have no USDA list and stay as direct calls.

The lookup is a public static method. The shared PMTexture property is typed as the base SoilSurvey_Chart, so an instance method here would force a cast on its users. A static one also does not depend on when Load runs, which is decided outside this class and which I would otherwise have to check. The property keeps working as before, since neither the class nor its construction changes.

The result has to be an array rather than one code, because GL stands in the lists of both M and MF. One of those may well be a slip in the source data, but that needs checking against the survey definitions, so I keep both and return both. The codes themselves are another trap: CS is a USDA class under VC and also the chart code for Coarse Skeletal. The method compares only against class lists, so "CS" gives VC alone, and "FS" gives R rather than the fine skeletal group.

Two irregularities in the texts matter. The skeletal lists have a space after the comma, so each item is trimmed before comparison while the stored list keeps its spacing. The VF definition opens two parentheses and closes only one. To keep it character for character, the table holds "HC (more than 60% clay" and the loop supplies the single closing parenthesis; the lookup takes only the part before the first space, so "HC" matches VF. Matching is exact and case-sensitive, as the abbreviations are all upper case, and an unknown class, an empty string or null gives an empty array.

Today "SL" can only be found by reading the MC sentence; with the lookup it returns one code, MC, and "GL" returns M then MF. Tests should pin those two, plus "CS", "HC", "VGLS" (which gives CS) and an unknown value. They should also compare all ten definitions with their present wording, VF and the spaced skeletal lists above all, since those are where building the text could most easily go astray.

@@ -3,7 +3,8 @@
  * definition listing the USDA texture class abbreviations it covers. Load sets the name,
  * description and one link. It then adds mineral groups from very coarse to very fine, followed by
  * skeletal, fragmental, stratified, organic and undifferentiated groups, and finally the "-"
- * entry.
+ * entry. The groups that list USDA classes sit in a static table, which also tells which codes
+ * cover a given USDA class.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,30 @@
     /// </summary>
     public class SoilSurvey_Chart_PMTexture : SoilSurvey_Chart
     {
+        // Code, name and USDA texture classes of each group that lists them, in chart order. The
+        // VF list leaves its parenthesis open because the definition closes only one.
+        private static readonly string[][] usdaGroups =
+        {
+			new[] { "VC", "Very Coarse", "VCS,CS,S,GS,CBS" },
+			new[] { "R", "Coarse", "FS,LCS,LS,LFS,GLS,CBLS" },
+			new[] { "MC", "Moderately Coarse", "VFS,LVFS,CSL,SL,FSL,GSL,CBSL,GFSL" },
+			new[] { "M", "Medium", "VFSL,L,SIL,SI,GL,GSIL" },
+			new[] { "MF", "Moderately Fine", "SCL,FSCL,VFSCL,CL,SICL,GSCL,GL,CBCL" },
+			new[] { "F", "Fine", "SC,SIC,C,GSIC" },
+			new[] { "VF", "Very Fine", "HC (more than 60% clay" },
+			new[] { "CS", "Coarse Skeletal", "VGS, VGLS" },
+			new[] { "MS", "Medium Skeletal", "VGSL, VGL" },
+			new[] { "FS", "Fine Skeletal", "VGC" }
+        };
+
+        /// <summary>
+        /// Chart codes of the groups that cover a USDA texture class, in chart order. GL is in two groups; an unknown class gives none.
+        /// </summary>
+        public static string[] GetCodesForUsdaClass(string usdaClass)
+        {
+			return usdaGroups.Where(g => g[2].Split(',').Any(c => c.Trim().Split(' ')[0] == usdaClass)).Select(g => g[0]).ToArray();
+        }
+
         protected override void Load()
         {
 			ChartName = "Parent material texture ";
@@ -25,18 +50,9 @@
 			// Mineral groups run from coarsest to finest. Some chart codes match abbreviations
 			// used inside definitions: FS is the fine skeletal code here, while FS inside R's
 			// definition is a USDA class.
-			entries.Add(new SoilSurvey_Chart_Entry("VC", "Very Coarse", "Very Coarse (USDA Texture Classes: VCS,CS,S,GS,CBS)"));
-			entries.Add(new SoilSurvey_Chart_Entry("R", "Coarse", "Coarse (USDA Texture Classes: FS,LCS,LS,LFS,GLS,CBLS)"));
-			entries.Add(new SoilSurvey_Chart_Entry("MC", "Moderately Coarse", "Moderately Coarse (USDA Texture Classes: VFS,LVFS,CSL,SL,FSL,GSL,CBSL,GFSL)"));
-			entries.Add(new SoilSurvey_Chart_Entry("M", "Medium", "Medium (USDA Texture Classes: VFSL,L,SIL,SI,GL,GSIL)"));
-			entries.Add(new SoilSurvey_Chart_Entry("MF", "Moderately Fine", "Moderately Fine (USDA Texture Classes: SCL,FSCL,VFSCL,CL,SICL,GSCL,GL,CBCL)"));
-			entries.Add(new SoilSurvey_Chart_Entry("F", "Fine", "Fine (USDA Texture Classes: SC,SIC,C,GSIC)"));
-			entries.Add(new SoilSurvey_Chart_Entry("VF", "Very Fine", "Very Fine (USDA Texture Classes: HC (more than 60% clay)"));
-			// The skeletal groups CS, MS and FS each list only a few USDA classes, and FS lists
-			// just one.
-			entries.Add(new SoilSurvey_Chart_Entry("CS", "Coarse Skeletal", "Coarse Skeletal (USDA Texture Classes: VGS, VGLS)"));
-			entries.Add(new SoilSurvey_Chart_Entry("MS", "Medium Skeletal", "Medium Skeletal (USDA Texture Classes: VGSL, VGL)"));
-			entries.Add(new SoilSurvey_Chart_Entry("FS", "Fine Skeletal", "Fine Skeletal (USDA Texture Classes: VGC)"));
+			// The skeletal groups CS, MS and FS follow them.
+			foreach (string[] g in usdaGroups)
+				entries.Add(new SoilSurvey_Chart_Entry(g[0], g[1], g[1] + " (USDA Texture Classes: " + g[2] + ")"));
 			// FR, SM and SU have no USDA list; their definitions only repeat the name.
 			entries.Add(new SoilSurvey_Chart_Entry("FR", "Fragmental", "Fragmental"));
 			entries.Add(new SoilSurvey_Chart_Entry("SM", "Stratified (Mineral)", "Stratified (Mineral)"));
